Once a zombie has switched to chasing the player, its per-frame update does more work than it needs to. Every frame it takes a square-root distance only to compare it with a threshold, and it looks up the Animation component again for every animation it plays. Levels spawn many of these zombies, so this per-frame cost should shrink. What they do on screen must not change.

After FollowCivilian finds no civilian, Update calls ChasingPlayer on every frame for the rest of the zombie's life. Each call starts with Vector3.Distance between the zombie and the player. It uses that value only twice: `distance <= alertDistance` and `distance > alertDistance`. It never uses it as an actual length. The branches then call GetComponent<Animation>() right before each CrossFade: attack, eating, and run in two places. The run CrossFade sits in the branches that are taken nearly every frame while the zombie closes in. That means a component lookup per zombie per frame. Start already fetches the same Animation into a local `anim` to set the run speed, then throws it away.

My fix has two parts. First, Start stores the Animation in a field instead of a local, and the four CrossFade calls go through that field. The object's components don't change at runtime, so the Start value stays valid. Second, the distance check compares squared lengths. I build the vector to the player once, take its sqrMagnitude, and compare it with alertDistance squared. I square alertDistance inside ChasingPlayer each frame instead of once in Start, because it is a public field. Someone may change it in the inspector or from a spawning script after Start, and one multiply costs nothing. A cheaper option would be to skip CrossFade when the clip is already playing. I rejected it because it changes blending behavior: CrossFade on a running clip is not a pure no-op while another fade is in progress. The visual result has to stay the same.

The squared comparison has one edge case. The two sides only agree if both are non-negative. If alertDistance were negative, the old `distance <= alertDistance` could never be true, but its square would be positive and could let the near branch run. To keep the old result, I use -1 as the squared threshold when alertDistance is below zero. A squared distance is never below zero, so the near branch stays off and the far branch stays on, as before. Otherwise sqrt is monotonic on non-negative values, so both comparisons give the same answers, apart from float rounding exactly at the boundary.

Take the player 15 units away with alertDistance 20. The old code gets 15 <= 20 and takes the near branch. The new code gets 225 <= 400 and takes the same branch. At 25 units, the old code gets 25 > 20 and the new code gets 625 > 400, so both run toward the player with the run animation. No field that other scripts read changes name or meaning.

A test should place the player just inside and just outside alertDistance and confirm the attack/run and far-run branches are chosen as before. It should also cover a negative alertDistance, where the zombie must still take only the far branch. Finally, it should check that attack, eating and run animations still play through the stored component.

@@ -11,6 +11,7 @@
 
     UnityEngine.AI.NavMeshAgent agent;
     bool isGameStart;
+    Animation anim;
 
 
     public string[] idleAnimationName;
@@ -38,7 +39,7 @@
         isGameStart = false;
         Invoke("GameStarter", 2f);
         InvokeRepeating("FollowCivilian", 1, 1f);
-        Animation anim = GetComponent<Animation>();
+        anim = GetComponent<Animation>();
         anim[runAnimationName].speed = startingAnimationSpeed;
         lvlHandler = GameObject.Find("LevelHandler");
         scoreObj = lvlHandler.GetComponent<ScoreScript>();
@@ -100,9 +101,13 @@
 
     void ChasingPlayer()
     {
-        float distance = Vector3.Distance(transform.position, myPlayer.transform.position);
+        // Runs every frame: compare squared lengths instead of taking a square root.
+        Vector3 toPlayer = myPlayer.transform.position - transform.position;
+        float sqrDistance = toPlayer.sqrMagnitude;
+        // A negative alertDistance never matched before; -1 keeps it that way after squaring.
+        float sqrAlertDistance = alertDistance < 0f ? -1f : alertDistance * alertDistance;
 
-        if (distance <= alertDistance)
+        if (sqrDistance <= sqrAlertDistance)
         {
             if (isGameStart)
             {
@@ -111,7 +116,7 @@
 
                     if (playerHealthObj.healthValue > 0)
                     {
-                        GetComponent<Animation>().CrossFade(attackAnimationName);
+                        anim.CrossFade(attackAnimationName);
                         agent.Stop(true);
                         agent.speed = 0f;
                         healthDecreaseRatioTime -= Time.deltaTime;
@@ -130,7 +135,7 @@
                         healthDecreaseRatioTime -= Time.deltaTime;
                         if (healthDecreaseRatioTime <= 0)
                         {
-                            GetComponent<Animation>().CrossFade(eatingAnimationName);
+                            anim.CrossFade(eatingAnimationName);
                             healthDecreaseRatioTime = 1f;
 
                         }
@@ -141,7 +146,7 @@
                 {
                     agent.Resume();
                     agent.speed = agentSpeed;
-                    GetComponent<Animation>().CrossFade(runAnimationName);
+                    anim.CrossFade(runAnimationName);
                 }
 
                 if (tag != "Enemy") // Stop Enemy
@@ -151,11 +156,11 @@
                 }
             }
         }
-        else if (distance > alertDistance && tag == "Enemy")
+        else if (sqrDistance > sqrAlertDistance && tag == "Enemy")
         {
             agent.Resume();
             agent.speed = agentSpeed;
-            GetComponent<Animation>().CrossFade(runAnimationName);
+            anim.CrossFade(runAnimationName);
         }
     }
 
